A building level can only have its open tiles and unlocked skills replaced as a whole, so a level that opens a little more than another has to repeat everything that one already lists. Make it possible to add tiles or skills to what a level has, from the same kind of strings, or to take over what another level opens. Nothing should be listed again when it is already open, and string additions should say how many entries were new. A copied level must keep its own tiles, so that extending it leaves the source alone. Existing replacing calls stay as they are.

The model offers two ways to fill what a level opens, and both replace. The `openSkills` setter clears `_skillTemplets` before it parses the value, and the tile method calls `openTiles.Clear()` before `openTiles.AddRange(positions)`. That suits a configuration where each level spells out its full contents. It does not suit a level described as "the one below, plus these", because there is no call that keeps what is there.

The natural way to describe such a level is to copy the lower one and then extend it. `XMLParserUtil` already creates a `BuildAttributeModel`, calls `Copy` on it and then sets the values that belong to that level, so the habit exists in the program. What is missing is the extending step, and one detail in `Copy` would make that step harmful if I simply bolted it on.

That detail is `openTiles = model.openTiles`. It takes over the list reference, so both models hold one tile list from then on, and the comment beside it says that a later `AddOpenTile` on either clears it for both. An append through that shared list would be worse than useless: every tile given to the upper level would open on the lower one as well. The append and the separate list therefore belong together, and I want to do both at once.

Take a lower level with tiles at row 1, column 1 and row 1, column 2, and an upper level copied from it. Under the present lines, giving the upper level a string that parses to row 2, column 1 empties the shared list and leaves both models with that single tile. With its own list, the same call leaves the upper level with row 2, column 1 and the lower level with its original two. If the string parses to row 1, column 2 and row 2, column 1 and goes through the new append, the upper level ends with three tiles, the call returns 1, and the lower level still has two.

Skills behave the same way on a single model. With templates 3 and 5 in the list, assigning a value that parses to 5 and 8 leaves 5 and 8. Appending that value instead leaves 3, 5 and 8 in that order, and returns 1 because 5 is already there. The setter keeps its meaning; I only extend its comment so that a reader who wants to keep the old skills learns where to go.

I considered changing `AddOpenTile` itself, since its name suggests adding. That would alter what every present caller gets, and a loader that fills the same model twice would start to accumulate tiles silently. A flag on it would avoid that, but a bare `true` at the call site says little, and the skills come in through a property that cannot take one. Separate methods, `AppendOpenTiles` and `AppendOpenSkills`, read the same for both kinds and leave the replacing paths untouched.

Copying is not always the right start, though. `Copy` also brings over fields such as `preBuild`, `skillUpMax` and `bornSkill`, so a level that already carries its own settings would lose them. For that case I want `AppendOpenings`, which takes only the tiles and skills of another level and nothing else. It shares two small private loops with the string methods, so the rule for what counts as already open is written once for tiles and once for skills.

That rule leans on checks the class already has. `IsInOpenSlots` matches a slot on both row and column, and `IsOpenSkill` answers for a template. Comparing `SlotInfo` values directly would depend on how that type defines equality, which I would rather not rely on. Because the check runs against the list as it grows, a tile repeated inside one string is also taken once. The scans are linear, so an append costs roughly the product of the two list lengths, which is probably fine for the size of a building grid.

Strings that do not parse need a decision. When `StringToSlots` or `StringToInts` gives null, the append returns 0 and leaves the level as it is. Adding nothing is the only sensible reading of an append without usable input, and the count lets a loader notice it. This differs from the `openSkills` setter, which clears first and so ends up with no skills for such a value, and that difference is intended.

Two smaller cases come with `AppendOpenings`. Passing the model to itself is harmless: every entry is found at once, nothing is added, and the loop ends normally because the list never grows. Order is the other one. The level's own entries come first and the taken-over ones follow, so the text from `openSkills` lists the level's own skills at the front. Entries that were repeated by a replacing call before stay repeated, since the append only decides about what it adds.

In `Copy` I build a new list from `model.openTiles` rather than clearing the target's list and refilling it. Clearing first would wipe the tiles of a model copied onto itself. It also keeps one aspect of today's behaviour: the target gets a different list object, and whatever held its former list is left with that one unchanged. The slots themselves are carried over as they are; if `SlotInfo` is a reference type, both lists point at the same slot objects, but opening or clearing tiles no longer crosses between levels.

Someone could in theory depend on the sharing, by copying a level first and filling the source's tiles afterwards. I think that is unlikely, but the loading order in `XMLParserUtil` should be checked for it. Plain readers of `openTiles` are fine, because right after a copy the contents and their order are the same as today.

There is one consequence for whoever starts using the appends. `BuildingModel` collects `openTiles` from models whose grade is at or below a given level into one `slots` list with `AddRange`. If levels become cumulative, a tile inherited by an upper level probably lands in that list more than once. Nothing changes there as long as no loader appends, and whether repeats matter to its consumers still has to be checked before the configuration switches over.

Tests should pin down the separation first: copy a level, append to the copy, replace on the copy, and confirm that the source keeps its tiles each time. Then they should cover the appends themselves, with a mix of known and new entries, a repeat inside one string, the returned count, and input that parses to null leaving the level as it was. For `AppendOpenings`, the fields `preBuild` and `bornSkill` should keep their values while tiles and skills grow, and passing the model to itself should change nothing. A last check that the `openSkills` setter and `AddOpenTile` still replace guards the old paths.

@@ -2,8 +2,10 @@
  * Holds one level's settings for a corps building: the grid slots it opens, its core slot, the
  * prerequisite building and level, skill limits and the skill templates it unlocks, plus an
  * AttributeModel of stats. Skill templates are kept in an int list and exposed through a string
- * property that parses and formats them. Tile strings are turned into slots by PropUtil. Copy lets
- * the base class copy the shared building fields first and then pulls in this level's own fields.
+ * property that parses and formats them. Tile strings are turned into slots by PropUtil. Setting
+ * tiles or skills replaces what the level had; the Append methods keep it and add to it, so a level
+ * can be described by what it opens in addition to another one. Copy lets the base class copy the
+ * shared building fields first and then pulls in this level's own fields.
  */
 using System.Collections.Generic;
 using ZStart.Core;
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// 开放格子
+        /// Belongs to this level alone: Copy fills a separate list. AddOpenTile replaces the
+        /// contents, AppendOpenTiles and AppendOpenings extend them.
         /// </summary>
         public List<SlotInfo> openTiles;
         /// <summary>
@@ -66,7 +70,8 @@
             set
             {
                 // The list is cleared before parsing, so a value that StringToInts cannot turn
-                // into an array leaves no skills rather than the previous ones.
+                // into an array leaves no skills rather than the previous ones. Use
+                // AppendOpenSkills to keep the previous ones and add to them.
                 _skillTemplets.Clear();
                 int[] templets = StringUtil.StringToInts(value);
                 if (templets != null)
@@ -115,6 +120,33 @@
         }
 
         /// <summary>
+        /// 追加开放位置信息, 保留已有格子
+        /// </summary>
+        /// <param name="tiles"></param>
+        /// <returns>Number of slots that were not open before; 0 when parsing gives null</returns>
+        public int AppendOpenTiles(string tiles)
+        {
+            SlotInfo[] positions = SelneRo.IO.Util.PropUtil.StringToSlots(tiles);
+            if (positions == null)
+                return 0;
+            return AppendSlots(positions);
+        }
+
+        private int AppendSlots(IList<SlotInfo> positions)
+        {
+            int added = 0;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // Checked against the growing list, so a slot repeated in positions is added once.
+                if (IsInOpenSlots(positions[i].row, positions[i].column))
+                    continue;
+                openTiles.Add(positions[i]);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Linear scan that matches a slot on both row and column; an empty tile list gives false.
         /// </summary>
         public bool IsInOpenSlots(int row, int col)
@@ -125,6 +157,43 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 追加开放技能, 保留已有技能
+        /// </summary>
+        /// <param name="skills"></param>
+        /// <returns>Number of templates that were not open before; 0 when parsing gives null</returns>
+        public int AppendOpenSkills(string skills)
+        {
+            int[] templets = StringUtil.StringToInts(skills);
+            if (templets == null)
+                return 0;
+            return AppendSkills(templets);
+        }
+
+        private int AppendSkills(IList<int> templets)
+        {
+            int added = 0;
+            for (int i = 0; i < templets.Count; i++)
+            {
+                if (IsOpenSkill(templets[i]))
+                    continue;
+                _skillTemplets.Add(templets[i]);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Takes over the open tiles and skills of another level that this one does not have yet.
+        /// Unlike Copy it leaves grade, prerequisites, limits and attributes of this level alone.
+        /// </summary>
+        /// <param name="other"></param>
+        public void AppendOpenings(BuildAttributeModel other)
+        {
+            AppendSlots(other.openTiles);
+            AppendSkills(other._skillTemplets);
         }
 
         /// <summary>
@@ -154,10 +223,9 @@
                 BuildAttributeModel model = data as BuildAttributeModel;
                 this.grade = model.grade;
                 this.isUsed = model.isUsed;
-                // The list reference is taken over, so both models share one tile list afterwards
-                // and a later AddOpenTile on either clears it for both; skill templates below are
-                // copied element by element instead.
-                openTiles = model.openTiles;
+                // Like the skill templates below, the tiles go into a list of this model's own, so
+                // replacing or appending tiles on either model later leaves the other as it was.
+                openTiles = new List<SlotInfo>(model.openTiles);
                 preBuild = model.preBuild;
                 skillUpMax = model.skillUpMax;
                 bornSkill = model.bornSkill;
